STOKCARI_KARTUT puts whatever the procedure answers straight into the cell, with every decimal it carries, so summed cells can disagree with the amounts people see. Wrapping each formula in the sheet's own rounding function also touches results that are not numbers. Let the formula take an optional 25th argument giving the number of decimal places, from 0 to 15, with halves rounded away from zero. Leaving it out or blank must give today's result. Text or an out-of-range number there should show the invalid value error, and an error passed there should come back as is. Only numeric results are rounded.

The formula declares twenty-four scalar slots, none of them optional, and EvaluateFunction ends by returning the outcome of GetFormulaResult directly. Nothing between the procedure's answer and the cell lets a sheet author say how precise the amount should be. If the answer is 1234.5678, the cell holds 1234.5678, and a number format showing two decimals only hides the rest. A total over many such cells then adds the hidden digits and can differ from the sum of the amounts as displayed.

The obvious workaround is to wrap the formula in the sheet's rounding function. That works for a number, but it is blunt for anything else: rounding a text normally produces an invalid value error, and rounding a blank normally produces zero. I can't tell from this method which non-numeric answers GetFormulaResult gives, though its declared result is a general ParameterValue, so text and blanks are at least possible. Rounding inside the formula can look at the kind of value first and leave those alone.

I considered feeding the precision to the procedure instead. The existing comment beside the call warns that the order has to match what the shared procedure expects for the trailing 2, and that the procedure receives 25 values. An extra value would change that contract on the server side, which this class does not own. So the new argument stays local: it shapes the returned value and is never forwarded. The call keeps the same twenty-four values followed by 2.

Position matters for compatibility. The new slot has to be the last one and marked ParameterAttributes.Optional, because every saved formula addresses the others by place. With an omitted optional argument the parameter list is simply shorter, so I test parameters.Count against a constant for the forwarded count, 24, which is also the zero-based index of the new slot. An existing formula has a count of 24, fails the test, and gets back exactly the object GetFormulaResult returned. The calculator that registers the function constructs it with the client, session id and instance name, and that constructor stays as it is.

A blank in the new slot needs a decision. Spreadsheet functions often read a blank as zero, which here would silently cut an amount to whole units. Precision will probably be kept in one shared cell for the whole sheet, and an author who clears that cell most likely means no rounding. I therefore treat blank the same as omitted. Someone who wants whole units writes 0.

For unusable input I follow what sheets usually do. An error in the slot is returned as it stands, so the user sees the original cause. Text, a boolean, or a number outside the permitted range gives ParameterValue.ErrorInvalidValueInFunction. The upper bound is 15 because that is the most Math.Round accepts for a double; going past it would throw instead of giving a cell value. Negative places, which round to tens or hundreds, are left out, since Math.Round has no such mode and the need here is about decimals. A fractional count such as 2.7 is truncated to 2 before the range check.

These checks run before any of the other arguments are read. The result of a bad precision does not depend on the procedure at all, so there is no reason to make the call and then discard its answer. It also keeps the new concern together at the top of the method and leaves the long run of positional reads undisturbed.

The midpoint rule is the one detail that is easy to get wrong. Math.Round without a mode rounds halves to the even neighbour, so 0.125 at two places would become 0.12, while a sheet user expects 0.13. I pass MidpointRounding.AwayFromZero, which also takes -12.5 at zero places to -13. The arithmetic stays in double, as NumericValue is a double already; converting to decimal would bring in an overflow for very large magnitudes without a real gain for this purpose.

Taking one case through both versions: suppose the procedure answers 1234.5678. Today the cell holds 1234.5678, and a formula written with a 25th argument does not fit the declared slots. Afterwards the 24-argument formula still gives 1234.5678, the same formula with 2 at the end gives 1234.57, and with a blank at the end it gives 1234.5678. With 16 at the end the cell shows the invalid value error and the procedure is not called. If the answer is a text, the 2 has no effect and the text comes through.

The comments need to move with the behaviour. The opening description calls this a 24-argument formula whose result is returned as the cell value, and the summary on FunctionParameters says none of the slots is optional; both would become false. I also want the call site to state that the decimal count is deliberately absent, because a reader comparing the slot list with the forwarded values would otherwise suspect an omission.

A test should pin down that 24 arguments return the procedure's value unchanged and that the forwarded values are identical with and without the new argument. Beyond that it should cover 0.125 at two places, a text result with a precision given, a blank precision, and the edges 0, 15, -1 and 16, the last two also asserting that no call is made. One point still to check is whether GetFormulaResult can ever hand back null, since the rounding step reads IsNumeric from its result; that would only concern formulas using the new argument.

@@ -1,21 +1,35 @@
 /*
- * Exposes STOKCARI_KARTUT, a 24-argument spreadsheet formula that reads its scalar arguments by
+ * Exposes STOKCARI_KARTUT, a spreadsheet formula with 24 required arguments and an optional 25th.
+ * It reads the required scalar arguments by
  * position and forwards them, followed by a literal 2, to the same Nstokcarikarlilik procedure
  * constant that STOKCARI_KARMIK uses. Compared with that formula, it adds the slots
  * pbelgeilkdvzbakiye, pbelgeortdvzfiyat and pkurusdvzbas, leaves out pbkdvzdc and pbkdvzadi, and
  * inserts no empty string. The result of the inherited GetFormulaResult is returned as the cell
- * value, and the constructor only passes its dependencies to FunctionBase.
+ * value, rounded first when the optional argument gives a number of decimal places. The
+ * constructor only passes its dependencies to FunctionBase.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
 using MiriTec.Shared.Util;
+using System;
 using System.Collections.Generic;
 
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
 {
     public class StokcariKartutFunction : FunctionBase
     {
+        /// <summary>
+        /// Number of leading arguments forwarded to the procedure. It is also the zero-based index
+        /// of the optional decimal places argument that follows them.
+        /// </summary>
+        private const int ForwardedArgumentCount = 24;
+
+        /// <summary>
+        /// Largest number of decimal places Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
         public StokcariKartutFunction(IBridgeServiceClient bridgeServiceClient, string sessionId, string instanceName) : base(bridgeServiceClient, sessionId, instanceName)
         {
         }
@@ -27,9 +41,10 @@
         public override string FunctionName => "STOKCARI_KARTUT";
 
         /// <summary>
-        /// Twenty-four scalar slots, none marked Optional. The 1-based numbers in the comments map
-        /// to zero-based reads below, so 24-pdonem is parameters[23] and 21-pkurusbas is
-        /// parameters[20].
+        /// Twenty-four required scalar slots, followed by one marked Optional. The 1-based numbers
+        /// in the comments map to zero-based reads below, so 24-pdonem is parameters[23] and
+        /// 21-pkurusbas is parameters[20]. The optional slot must stay last, because existing
+        /// formulas address the others by position.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[] {
                  new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None), //1-pstokknot
@@ -56,10 +71,33 @@
                  new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None), //22-pkurustablo
                  new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None), //23-pkurusdvzbas
                  new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None), //24-pdonem
+                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional), //25-pondaliksayisi
         };
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            // Checked before anything else, so an unusable number of decimal places is answered
+            // without calling the procedure. A blank counts as not given.
+            int? pondaliksayisi = null;
+            if (parameters.Count > ForwardedArgumentCount)
+            {
+                var ondalik = parameters[ForwardedArgumentCount];
+                if (ondalik.IsError)
+                    return ondalik;
+
+                if (!ondalik.IsEmpty)
+                {
+                    if (!ondalik.IsNumeric)
+                        return ParameterValue.ErrorInvalidValueInFunction;
+
+                    var basamak = Math.Truncate(ondalik.NumericValue);
+                    if (basamak < 0 || basamak > MaxDecimalPlaces)
+                        return ParameterValue.ErrorInvalidValueInFunction;
+
+                    pondaliksayisi = (int)basamak;
+                }
+            }
+
             var pstokknot = GetParameterValue(parameters[0]);
             var pstokkod = GetParameterValue(parameters[1]);
             var pkutuphano = GetParameterValue(parameters[2]);
@@ -92,9 +130,24 @@
             // carries different arguments: the tenth value is pbelgeortfiyat here but
             // ptoplammaliyet there. Any change to the order must match what the shared procedure
             // expects for this trailing value.
-            return GetFormulaResult(DataBaseConstant.DORLEVEL.STORED_PROCEDURES.Nstokcarikarlilik, pstokknot, pstokkod, pkutuphano, pbelgeknot, pkasadovizknot, pkasadovizkod, pbelgenorumlama, pbelgeilkbakiye, pbelgeilkdvzbakiye, pbelgeortfiyat, pbelgeortdvzfiyat, ptoplammaliyet, ptoplamadet, ptoplammalkarhesabi, ptoplamadetkarhesabi, pbkegirisknot,
+            // pondaliksayisi is left out on purpose: it only shapes the returned cell value.
+            ParameterValue sonuc = GetFormulaResult(DataBaseConstant.DORLEVEL.STORED_PROCEDURES.Nstokcarikarlilik, pstokknot, pstokkod, pkutuphano, pbelgeknot, pkasadovizknot, pkasadovizkod, pbelgenorumlama, pbelgeilkbakiye, pbelgeilkdvzbakiye, pbelgeortfiyat, pbelgeortdvzfiyat, ptoplammaliyet, ptoplamadet, ptoplammalkarhesabi, ptoplamadetkarhesabi, pbkegirisknot,
                                      pbkcarikod,
                                     pbkdvzknot, pbkdvzkur, pgkod, pkurusbas, pkurustablo, pkurusdvzbas, pdonem, 2);
+
+            return pondaliksayisi.HasValue ? RoundResult(sonuc, pondaliksayisi.Value) : sonuc;
+        }
+
+        /// <summary>
+        /// Rounds a numeric result, with halves going away from zero as in spreadsheet rounding.
+        /// Any other kind of result is returned untouched.
+        /// </summary>
+        private static ParameterValue RoundResult(ParameterValue sonuc, int decimalPlaces)
+        {
+            if (!sonuc.IsNumeric)
+                return sonuc;
+
+            return Math.Round(sonuc.NumericValue, decimalPlaces, MidpointRounding.AwayFromZero);
         }
     }
 }
